After a job is closed, the status line adds up running hot folder, bundle and routing sessions and calls them all "hot folders". An operator with one bundle workflow running reads "1 hot folder is still running". The message should name each kind of running session correctly.

When a job closes, CloseCurrentJob adds up `hotSessions`, `bundleSessions` and `routingSessions` entries whose `Running` flag is set, then prints one message. With a non-zero total it reads "Job closed. {running} hot folder… still running." Only the singular and plural forms change. The comment above even says all three kinds are counted together. The result is wrong as soon as anything other than a hot folder is running. For example, one hot folder and two bundle sessions give "Job closed. 3 hot folders are still running." The operator then looks for hot folders that do not exist.

A single total is still right where RequestCloseAsync passes it to CloseChoiceWindow, so I leave that call alone. The fix belongs in the status text. I add a small method next to CloseCurrentJob that builds the phrase from the three counts. It skips any kind with zero sessions, uses the plural for counts other than one, and joins the pieces with commas and a final "and". Writing three ternaries inline would crowd the status line. A named helper also keeps the wording in one place if another status message needs it later. The total `running` is still computed in the caller. It decides whether any session is running at all, and it picks "is" or "are" for the whole phrase.

Edge cases. When nothing runs, the helper is not called, because `running != 0` still guards it, and the "ready for the next job" text stays the same. With no parts, or just one, the helper simply joins them, so it never indexes an empty list. Cases with only hot folders give exactly the present strings. One hot folder still gives "Job closed. 1 hot folder is still running." and three give "Job closed. 3 hot folders are still running." Any check that matches those texts keeps passing.

Examples under the new lines: one hot folder plus two bundle sessions gives "Job closed. 1 hot folder and 2 bundle workflows are still running." One of each kind gives "1 hot folder, 1 bundle workflow and 1 routing workflow are still running." A test should close a job with mixed sessions running and pin that exact text. It should also confirm that the hot-folder-only strings have not changed.

@@ -366,6 +366,26 @@
     }
 
     /// <summary>
+    /// Describes the running hot folder, bundle and routing sessions by kind, joined with commas
+    /// and a final "and"; kinds with no running session are left out.
+    /// </summary>
+    string RunningSessionsSummary()
+    {
+        List<string> parts = new();
+        void AddKind(int count, string name)
+        {
+            if (count != 0)
+                parts.Add(count + " " + name + (count == 1 ? "" : "s"));
+        }
+        AddKind(hotSessions.Count(s => s.Running), "hot folder");
+        AddKind(bundleSessions.Count(s => s.Running), "bundle workflow");
+        AddKind(routingSessions.Count(s => s.Running), "routing workflow");
+        if (parts.Count < 2)
+            return string.Join(" and ", parts);
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
+    /// <summary>
     /// Increments every revision counter so that values recorded under the closed job no longer
     /// match the current revisions.
     /// </summary>
@@ -478,11 +498,12 @@
             debounce.Stop();
         }
         StatusText.Foreground = new SolidColorBrush(Color.FromRgb(23, 48, 71));
-        // Counts hot folder, bundle and routing sessions together; for example, 1 gives "1 hot
-        // folder is still running" and 3 gives "3 hot folders are still running".
+        // Names each kind of running session; for example, 1 hot folder gives "1 hot folder is
+        // still running" and 2 hot folders plus 1 routing session give "2 hot folders and 1
+        // routing workflow are still running".
         int running = hotSessions.Count(s => s.Running) + bundleSessions.Count(s => s.Running) + routingSessions.Count(s => s.Running);
         StatusText.Text = running != 0
-            ? $"Job closed. {running} hot folder{(running == 1 ? " is" : "s are")} still running."
+            ? $"Job closed. {RunningSessionsSummary()} {(running == 1 ? "is" : "are")} still running."
             : "Job closed. RenraVik is ready for the next job.";
     }
 }
